An infraDomInfo element that arrives without a domDn value, or with an empty one, loads into an object whose DomDn is blank, even when its rn or dn spells the domain out in brackets. MakeRn on that object then gives dominf-[], which names nothing. Loading should fill DomDn from the object's own name in that case, whatever order the attributes come in, and the recovered value should show up in MakeRn and WriteXml as well. A domDn that is already set must always win, and a name of any other shape must leave DomDn as it is.

The domain is the naming value of this class, and it appears twice in a complete element: once as domDn and once inside the brackets of the relative name. MakeRn goes one way only, formatting domDn into dominf-[{0}]. Nothing goes the other way. When domDn is missing, the loader moves from the attribute loop straight to the self-closing check, so the field stays unset although rn or dn may already hold the answer.

Take an element whose only attribute is dn, with the value dominfcont/dominf-[uni/phys-a]. Today DomDn is null after loading, and since a null formats as empty, MakeRn returns dominf-[]. The object therefore contradicts the name it was loaded with. What I want is DomDn equal to uni/phys-a and MakeRn equal to dominf-[uni/phys-a]. WriteXml emits the stored attributes, so it will carry the recovered domDn too. That is a visible difference, and it is wanted.

The right moment is after all attributes are read and before the early return for self-closing elements. Doing it inside the loop would make the result depend on whether rn, dn or domDn comes first. Doing it after the return would miss every element without children, which is probably the common form here. I could compute the value lazily in the DomDn getter, but MakeRn reads the field directly, so the two could disagree. Filling the field once keeps every reader consistent and keeps LoadFromXml as the place where private fields are filled.

For the extraction I want a private helper that reverses MakeRn, DomDnFromName, accepting either a bare relative name or a whole dn. A simple search for dominf-[ followed by everything up to the last bracket is tempting but wrong. On x/rsfoo-[y/dominf-[z]] it would pick out a name that belongs to a nested reference. Walking back from the final bracket to its partner avoids this: the partner there is the one after rsfoo-, the text before it is not dominf-[, and the helper gives null.

The same walk handles brackets inside the value. For dominf-[uni/a-[b]] the depth rises to two at the inner closing bracket and returns to zero only at the outer opening one, so the result is uni/a-[b] in full. The prefix also has to begin the string or follow a slash, so something like xdominf-[z] is refused. If the brackets never balance, the walk runs off the front of the string and the helper gives null as well.

Precedence matters more than the parsing. The recovery only applies when domDn is null or empty, so an explicit attribute is never overridden, and neither is a value that the object held before loading. I try rn first because it is the shorter, direct form, then dn if rn is absent or has another shape. Empty brackets count as no value: dominf-[] in rn must not stop a usable dn from being tried, and must not turn a null DomDn into an empty string.

Beyond that, two comments need attention. The header describes where the private fields get their values, so it should mention the fallback. The DomDn property deserves a short summary too, because a caller reading it can no longer assume that the value came from an attribute of that name. Its signature stays as it is, and I see no reason to make the helper public, since callers only need the loaded object to be right.

Tests should pin the dn-only element above, once self-closing and once with a child, and an rn-only one. They should also load an element where domDn disagrees with dn and check that domDn is kept, with the attributes in both orders. The refusals deserve cases too: the nested rsfoo- name, empty brackets, and a dn ending in some other relative name, each leaving DomDn null on a fresh object. A bracketed value should survive a round trip through MakeRn unchanged.

@@ -4,7 +4,8 @@
  * rest in xtraProperty, and recurses into nested elements through ClassFactory. WriteXml emits
  * those attributes and then the children. MakeRn builds the relative name from domDn in the
  * bracketed form that the class meta's pattern shows. Besides the three-argument constructor,
- * LoadFromXml is the only place that fills the private fields.
+ * LoadFromXml is the only place that fills the private fields. When no domDn value is present, it
+ * takes one from the bracketed part of rn or, failing that, of dn.
  */
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -75,6 +76,10 @@
          /// </summary>
          public readonly static AciPropertyMeta DomDnMeta = new AciPropertyMeta("DomDn", "domDn", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.Naming, 0, 256, null, new string[] {  }, new string[] {"0-4294967295"});            
  
+         /// <summary>
+         /// The domain's dn. After loading an element without a domDn value, this is the one found
+         /// in the object's own rn or dn, if either ends in dominf-[...].
+         /// </summary>
          public string DomDn { get { return domDn; }}
          public readonly static AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf" }, new string[] {"0-4294967295"});            
  
@@ -198,6 +203,15 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // Done after the loop so that attribute order does not matter. A domDn that is already
+            // set always wins over the one in the name.
+            if (string.IsNullOrEmpty(this.domDn))
+            {
+                string namedDomDn = DomDnFromName(this.rn) ?? DomDnFromName(this.dn);
+                if (namedDomDn != null)
+                    this.domDn = namedDomDn;
+            }
+
             // Self-closing elements end here; there is nothing more to consume.
             if (!isNotEmpty)
                 return;
@@ -241,6 +255,38 @@
                 return String.Format("dominf-[{0}]", domDn);
         }
 
+        /// <summary>
+        /// Reverses MakeRn: gives the value inside dominf-[...] when that is the last part of name,
+        /// which may be a relative name or a whole dn. Any other shape, or empty brackets, gives null.
+        /// </summary>
+        private static string DomDnFromName(string name)
+        {
+            const string prefix = "dominf-[";
+            if (string.IsNullOrEmpty(name) || name[name.Length - 1] != ']')
+                return null;
+
+            // Walks back to the partner of the final bracket, so that brackets inside the value
+            // stay part of it.
+            int open = name.Length - 1;
+            int depth = 1;
+            while (depth > 0 && --open >= 0)
+            {
+                if (name[open] == ']')
+                    depth++;
+                else if (name[open] == '[')
+                    depth--;
+            }
+
+            int start = open + 1 - prefix.Length;
+            if (start < 0 || string.CompareOrdinal(name, start, prefix, 0, prefix.Length) != 0)
+                return null;
+            if (start > 0 && name[start - 1] != '/')
+                return null;
+
+            string value = name.Substring(open + 1, name.Length - open - 2);
+            return value.Length == 0 ? null : value;
+        }
+
         #endregion
 
         #region Factory Methods
